Chapters can only be reordered one step at a time with Up and Down, and a new or pasted chapter always lands at the end because callers give it the highest display position plus one. Taking the last of twenty chapters to the front means nineteen steps.

I want to put a chapter already in the list at any zero-based position, including straight to the start or end, and to insert a new chapter at a chosen position. Afterwards display positions should run from 1 without gaps. An impossible position, an unknown or duplicate seq, or a move that goes nowhere should report false and change nothing.

The chapter list has two ways of changing its order today, and the comment at the head of the file sums them up: JustAdd grows and bubble-sorts the array, and Up and Down exchange neighbours' dispseq. Both work through dispseq, and neither lets a caller say "put this chapter here". A chapter arrives wherever its own dispseq sorts it, and after that it travels one neighbour at a time.

In practice that means everything new arrives at the end. The project tree creates a chapter, and pastes a copied one, with max_dispseq + 1, which is the largest value in the list by construction. To get that chapter into third place in a long project, somebody has to call Up again and again. Nothing is broken here, but the list is missing an operation that belongs to it, because it owns the order.

The obstacle is that dispseq values leave no room. If three chapters hold 1, 2 and 3, no integer puts a fourth between the first two. A caller could hand over a duplicate 2, but then the result depends on how ties happen to sort, and the tie stays in the list afterwards. So an insertion in the middle has to touch the dispseq of other chapters as well as the new one.

DoNumber is already the right tool for that. It walks the array in its current order and gives each chapter a fresh dispseq counting from 1, keeping seq, title and element list. If I arrange the array first and then call DoNumber, the arrangement becomes permanent: the array is in ascending dispseq order again, so any later Sort leaves it as it is. Without the renumbering, the next Sort would put the chapter straight back where its old dispseq says it belongs.

I considered building the long move out of repeated Up or Down calls. That is less code, but it does not help insertion, and every step would rebuild and sort for an intermediate order nobody wants. I also considered rotating the existing dispseq values across the affected range, which would keep gaps such as 10, 20, 30. That still gives insertion no free value, and two chapters with equal values would stay tied. Renumbering covers both operations with one rule.

Both operations therefore meet in one private helper, PlaceAt. It takes the other chapters in order, the chapter to place and the target position, fills a new array one longer, and calls DoNumber. MoveTo passes it the list without the moving chapter; InsertAt passes the whole list, or an empty array when m_folder is null. The position always means the place the chapter has afterwards, so there is no off-by-one question when a chapter moves downwards.

Take chapters with seq 4, 7 and 9 and dispseq 1, 2 and 3. Today, bringing seq 9 to the front takes two Up calls. With the new code, MoveTo( 9 , 0 ) leaves 4 and 7 as the others, fills the new array as 9, 4, 7, and DoNumber gives them dispseq 1, 2 and 3. MoveTo( 4 , 2 ) on the original list gives 7, 9, 4. MoveToTop and MoveToBottom are the same call with position 0 and the last position.

Insertion on the same starting list works alike. InsertAt with a chapter of seq 10 at position 1 gives 4, 10, 7, 9 with dispseq 1 to 4. Whatever dispseq the chapter carried when it was handed in no longer matters, so a caller that still computes max_dispseq + 1 gets the right result. Position 3, the current length, is accepted too and means the end.

DoNumber needs one correction before I rely on it. It only renumbers when 1 < m_folder.Length, so a lone chapter keeps its value. Inserting a chapter with dispseq 5 into an empty list would leave it at 5, while the same chapter in a list of two would be numbered from 1. I drop that condition, so the single chapter gets dispseq 1. The method is private, so the effect stays inside the list class.

The refusals should match what callers know from Up and Down, which answer with a bool. MoveTo returns false for a seq that FindIndex cannot find, for a position below 0 or at or beyond the length, and for a chapter that is already in place. The last case matters because it also skips the renumbering: a false answer means the list is exactly as it was. InsertAt returns false when the seq is already present, since seq identifies a chapter, and when the position lies outside 0 to the length. I prefer refusing to clamping, because a silently adjusted position would hide a mistake in the caller.

An empty list needs care because null stands for it. MoveTo is safe as long as the FindIndex test comes first: FindIndex gives -1 for a null array, so m_folder.Length is never reached. MoveToBottom needs the length to work out its target, so it tests for null itself. InsertAt works out the others first and uses their length for the range test, which leaves 0 as the only valid position in an empty list.

Object identity is worth a thought. DoNumber builds new AdvFolderClass objects, so after an insertion the list holds a copy of the chapter and not the object the caller passed in. The copy shares the same element list, and seq is unchanged, so lookups by seq still work; a caller that wants the new dispseq should fetch the chapter from the list again. PlaceAt also fills a fresh array and never shuffles the old one, so anyone still holding the previous array keeps its order.

Since the chapter to skip is chosen by its index and not by its seq, the move never loses one. If two entries share a seq, MoveTo takes the first one FindIndex reports and the other stays among the rest. The stored values of dispseq can change for every chapter after a successful call, which is the intended result, but the values remain plain integers. The two comments that describe how the order is maintained need to mention the new operations, otherwise they would give an incomplete account.

Tests should pin down a move forwards, a move backwards, and both ends, checking the seq order and that dispseq is 1 to N each time. One case should start from gaps and a tie, say dispseq 10, 20 and 20, and expect 1, 2 and 3 after a move. Insertion needs the front, the middle, the end and the empty list, the last with dispseq 5 coming out as 1. Every refusal should be checked for false together with an unchanged order and unchanged dispseq values.

@@ -3,7 +3,8 @@
  * display position dispseq, a title and an AdvFxElementListClass of its elements. The list mirrors
  * the element list. Its XML constructor reads a folderlist count and that many folder nodes, and
  * hands each folder's inner XML to the element list's XML constructor. JustAdd grows and
- * bubble-sorts the array, and Up and Down exchange neighbours' dispseq. Save nests each chapter's
+ * bubble-sorts the array, and Up and Down exchange neighbours' dispseq. InsertAt and MoveTo put a
+ * chapter at a chosen position and renumber dispseq from 1. Save nests each chapter's
  * element list inside its folder node, GenerateFile gives each chapter a subfolder named by its
  * seq, and ToTreeNodeArray builds chapter nodes with their element nodes as children.
  */
@@ -153,8 +154,8 @@
 	public class AdvFolderListClass: IAdvFrameOrder
 	{
 		/// <summary>
-		/// Null stands for an empty list; after each JustAdd, Up or Down the array is in ascending
-		/// dispseq order.
+		/// Null stands for an empty list; after each JustAdd, Up, Down, InsertAt or MoveTo the
+		/// array is in ascending dispseq order.
 		/// </summary>
 		private AdvFolderClass[] m_folder;
 
@@ -363,6 +364,29 @@
 
 		// ------ インタフェイス ------
 
+		/// <summary>
+		/// Inserts a new chapter so that it ends up at the zero-based provided_index; the current
+		/// length means the end. Returns false and changes nothing when the seq is already present
+		/// or the index is out of range.
+		/// </summary>
+		public bool InsertAt( AdvFolderClass provided_obj , int provided_index )
+		{
+			AdvFolderClass[] my_others = m_folder;
+
+			if( null == my_others )
+				my_others = new AdvFolderClass[ 0 ];
+
+			if( -1 != this.FindIndex( provided_obj.seq ) )
+				return false;
+			if( 0 > provided_index || my_others.Length < provided_index )
+				return false;
+
+			// The dispseq of provided_obj is not used; the list holds a renumbered copy that
+			// shares its element list.
+			this.PlaceAt( my_others , provided_obj , provided_index );
+			return true;
+		}
+
 		public string[] ToTitleStringArray()
 		{
 			string[] my_array  = null;
@@ -576,6 +600,53 @@
 			return my_result;
 		}
 
+		/// <summary>
+		/// Moves the chapter with this seq so that it ends up at the zero-based provided_index.
+		/// Returns false and changes nothing when the seq is unknown, the index is out of range or
+		/// the chapter is already there.
+		/// </summary>
+		public bool MoveTo( int provided_seq , int provided_index )
+		{
+			int my_from = this.FindIndex( provided_seq );
+
+			// A null array also gives -1, so the length below is safe to read.
+			if( -1 == my_from )
+				return false;
+			if( 0 > provided_index || m_folder.Length <= provided_index )
+				return false;
+			if( my_from == provided_index )
+				return false;
+
+			// Every chapter but the moving one, in the present order.
+			AdvFolderClass[] my_others = new AdvFolderClass[ m_folder.Length - 1 ];
+			int my_next = 0;
+
+			for( int i=0; i<m_folder.Length; i++ )
+			{
+				if( my_from != i )
+				{
+					my_others[ my_next ] = m_folder[ i ];
+					my_next ++;
+				}
+			}
+			this.PlaceAt( my_others , m_folder[ my_from ] , provided_index );
+			return true;
+		}
+
+		public bool MoveToTop( int provided_seq )
+		{
+			return this.MoveTo( provided_seq , 0 );
+		}
+
+		public bool MoveToBottom( int provided_seq )
+		{
+			if( null == m_folder )
+			{
+				return false;
+			}
+			return this.MoveTo( provided_seq , m_folder.Length - 1 );
+		}
+
 		public int GetSeq( int provided_index )
 		{
 			int my_seq = -1;
@@ -643,6 +714,32 @@
 				m_folder = my_new_folderlist;
 			}
 			Sort();
+		}
+
+		private void PlaceAt( AdvFolderClass[] provided_others , AdvFolderClass provided_obj , int provided_index )
+		{
+			// Fills a new array with the other chapters in their order and provided_obj at
+			// provided_index. The caller has checked the index.
+			AdvFolderClass[] my_new_folderlist = new AdvFolderClass[ provided_others.Length + 1 ];
+			int my_next = 0;
+
+			for( int i=0; i<my_new_folderlist.Length; i++ )
+			{
+				if( provided_index == i )
+				{
+					my_new_folderlist[ i ] = provided_obj;
+				}
+				else
+				{
+					my_new_folderlist[ i ] = provided_others[ my_next ];
+					my_next ++;
+				}
+			}
+			m_folder = my_new_folderlist;
+
+			// The old dispseqs no longer match the order; without new ones the next Sort would
+			// undo the placement.
+			this.DoNumber();
 		}
 
 		private void Sort()
@@ -685,20 +782,17 @@
 			else
 			{
 				// Renumbers dispseq to 1..N in current order with new chapter objects that keep
-				// their element lists; a single chapter is left as it is.
-				if( 1 < m_folder.Length )
-				{
-					AdvFolderClass[] my_folder_return = new AdvFolderClass[ m_folder.Length ];
-					int indexnum = 1;
-
-					for( int i=0; i<m_folder.Length; i++ )
-					{
-						AdvFolderClass my_folder = new AdvFolderClass( m_folder[ i ].seq , indexnum , m_folder[ i ].title , m_folder[ i ].elementlist );
-						my_folder_return[ i ] = my_folder;
-						indexnum ++;
-					}
-					m_folder = my_folder_return;
-				}
+				// their element lists; a single chapter gets dispseq 1.
+				AdvFolderClass[] my_folder_return = new AdvFolderClass[ m_folder.Length ];
+				int indexnum = 1;
+
+				for( int i=0; i<m_folder.Length; i++ )
+				{
+					AdvFolderClass my_folder = new AdvFolderClass( m_folder[ i ].seq , indexnum , m_folder[ i ].title , m_folder[ i ].elementlist );
+					my_folder_return[ i ] = my_folder;
+					indexnum ++;
+				}
+				m_folder = my_folder_return;
 			}	
 		}
 	}
